Three of the main-scene job tests can pass without the thing they are named for happening. The level-up test only asks for a level above 1, so a player who already stands higher passes without gaining anything. The notifications test starts reading once one wording appears anywhere on screen, so it may read a list that is still empty or half filled. The ending badges test accepts one badge shared by every ending, and two equal counts of zero. Each should hold only when its own result is really there, with every present check kept.

These tests look at the UI after driving it, so each is only as good as the condition it waits on and the values it hands to its assertions. In three of them, those conditions are looser than the test claims. I want to tighten them without touching how the jobs click through the scene, and without giving up any check they make today.

The level-up job clicks straight through from the dev menu to the confirmation, waits for the celebration and only then reads dreamLevel. It returns that one number, and the assertion is level > 1. Nothing records where the player stood before the award. If the player starts at level 4 and the celebration appears with the level still 4, reached is 4, the label is expected to read Level 4, and 4 > 1 holds. The test passes although no level was gained. That is the very case the method name, with its new level, ought to rule out.

The cure is a baseline. I split the click sequence after the Dream Score section opens, read dreamLevel there, and then award and confirm. In the example the pair is 4 and 4, and level > before fails; a real step from 4 to 5 passes, and so does 1 to 2. I read it at that point and not as the first statement of the job because the dev menu is up by then, so the current player is most probably loaded. Reading any later would risk catching the award itself.

I keep level > 1 next to the new comparison. For a player who starts at 1 or above the new one implies it, but I have no need to rely on that, and a start at 0 would make the old check the stricter of the two. The new assertion also carries a message with both numbers, since a bare false from a comparison says little about which side was wrong.

The notifications job has a different fault. Its wait asks for the list marker and for "commented on" separately, both over the whole description. Suppose the text reads "commented on" in some label ahead of the marker while the list is still empty: both conditions are true, the job takes what follows the marker, and it gets nothing useful. Even when the match is inside the list, it speaks for one kind only. If entries arrive over several frames, the liked or following entry can still be missing when the snapshot is taken, and the test fails for timing alone.

So the wait has to look at the same text the job returns, and for all three wordings. A small helper, BellList, gives the part after the marker, or an empty string while the marker is absent. The empty string matters because the wait now calls it before the list is up, where indexing the split result at 1 would throw. The job keeps the exact snapshot that satisfied the wait instead of describing the UI again. In the example above, the label ahead of the marker no longer counts, and polling goes on until the list holds all three.

A stricter wait brings one cost: a kind that falls back to "sent you a notification" would never complete the set, and the test would sit out the whole timeout. I let that generic wording end the wait too, so the returned text goes to the assertions and fails there with a direct reason. The badges job already does the same with "Generation failed". I also reword the claim that labels elsewhere cannot match: the split leaves out what comes before the marker, not what may come after the list.

In the badges job, the count covers indices 0 to 2 and asks only whether GetEndingBadge returns something. If it hands back the same object for all three, the count is 3, the ordered endings are 3, and the test passes, though it is meant to show that each ending has its own. Taking the distinct non-null results gives 1 for that case, and 1 against 3 fails. Three separate badges still give 3. This rests on the badges being separate objects per index, which the method's index suggests but which still has to be checked by running the test.

The final comparison has a second hole, because both of its sides are computed. If the ordered endings came back empty and no badge existed, it would compare 0 with 0 and pass. The status check for "3 endings" probably makes that unlikely, but it tests the text and not the list. Pinning count to 3 first closes the gap, and the existing equality then carries the 3 over to the badges.

I considered making the shared waiting helper stricter instead, but the fault is not in how long or how often it polls; it is in what each job asks of it. Keeping the changes inside the three jobs, plus one reader for the bell's list, leaves every other wait as it is. What remains to confirm is a full run, above all for the distinct badges and for the point at which the starting level is read.

@@ -47,13 +47,23 @@
         static T AsStaff<T>(Func<UniTask<T>> work) =>
             FlowTests.FromTheStart((host, player, _) => host.SetPlayerFlags(player, isInternal: true, canEditSwitchboard: false), work);
 
+        /// <summary>
+        /// What the UI describes after the marker of the bell's list, or nothing while the list is
+        /// not shown. Labels described before the list are left out, so they cannot match.
+        /// </summary>
+        static string BellList() => HostUi.Describe().Split("#notif-list").ElementAtOrDefault(1) ?? "";
+
         [Fact]
         public void TheDevScoreAwardCelebratesTheLevelUpWithTheNewLevel()
         {
-            var (level, shown) = AsStaff(async () =>
+            var (before, level, shown) = AsStaff(async () =>
             {
-                // Opens the dev menu, awards score and confirms the popup.
-                await Click("Dev", "► Dream Score", "Award Dream Score", "popup-yes");
+                // Opens the dev menu and reads the level the player has before the award, so the
+                // level reached can be compared with it.
+                await Click("Dev", "► Dream Score");
+                int start = PlayerManager.Obj.CurrentPlayer.dreamLevel;
+                // Awards score and confirms the popup.
+                await Click("Award Dream Score", "popup-yes");
                 await Until(() => UI.NewUI.LevelUp.LevelUpCelebrationUI.IsShowing, "the celebration");
                 // The level is read only after the celebration shows, so it is the level just
                 // reached.
@@ -65,9 +75,11 @@
                 var ui = HostUi.Describe();
                 await Click("close-button");
                 await Until(() => !UI.NewUI.LevelUp.LevelUpCelebrationUI.IsShowing, "the dismissal");
-                return (reached, ui);
+                return (start, reached, ui);
             });
             Assert.True(level > 1);
+            // A player who already stood above level 1 must have gained a level too.
+            Assert.True(level > before, $"level {before} before the award, level {level} after it");
             Assert.Contains("Level Up!", shown);
         }
 
@@ -79,12 +91,23 @@
                 await Click("Dev", "► Notifications", "Seed Test Notifications", "Dev");
                 var profile = (UI.NewUI.Profile.ProfilePanelUI)ProfileUI.ShowPopup(); // as the menu's Profile opens it
                 await Click("bell-hex");
-                // Waits for the list and for one of the seeded wordings, so the list has been
-                // filled before it is read.
-                await Until(() => HostUi.Describe().Contains("#notif-list") && HostUi.Describe().Contains("commented on"), "the list");
-                // Keeps only the text after the list marker, so labels elsewhere on screen cannot
-                // match.
-                var shown = HostUi.Describe().Split("#notif-list")[1];
+                // Waits until the list itself shows the wording of every seeded kind, so it is not
+                // read while entries are still missing. The generic wording ends the wait too, so a
+                // kind that falls back to it shows up in the assertions below instead of running
+                // out the timeout.
+                var wordings = new[]
+                {
+                    "Label \"liked\"",
+                    "Label \"commented on\"",
+                    "Label \"started following you\"",
+                };
+                var shown = "";
+                await Until(() =>
+                {
+                    // The text that ends the wait is the text the job returns.
+                    shown = BellList();
+                    return wordings.All(w => shown.Contains(w)) || shown.Contains("sent you a notification");
+                }, "every kind's wording in the list");
                 profile.ClosePopup();
                 return shown;
             });
@@ -143,14 +166,22 @@
                     await Until(() => HostUi.Describe().Contains("3 endings") || HostUi.Describe().Contains("Generation failed"), "the badges");
                     var shown = HostUi.Describe();
                     UnityEngine.Object.Destroy(GameObject.Find("EndingBadgesDevDialog"));
-                    // Counts the ordered endings and the non-null badges at indices 0..2, for
-                    // comparison after the work is done.
-                    return (EndingUtils.GetOrderedEndings(game).Count, Enumerable.Range(0, 3).Count(i => UISpriteRestyler.Obj.GetEndingBadge(i) != null), shown);
+                    // Counts the ordered endings and the different non-null badges at indices 0..2,
+                    // for comparison after the work is done. A badge shared by several endings
+                    // counts once.
+                    var ownBadges = Enumerable.Range(0, 3)
+                        .Select(i => UISpriteRestyler.Obj.GetEndingBadge(i))
+                        .Where(badge => badge != null)
+                        .Distinct()
+                        .Count();
+                    return (EndingUtils.GetOrderedEndings(game).Count, ownBadges, shown);
                 }
                 finally { AIGameDefinition.ClearCurrentGame(); }
             });
             Assert.Contains("3 endings", status);
-            // There must be one badge for each ending of the game.
+            // All three endings must be found, so that two empty counts cannot agree.
+            Assert.Equal(3, count);
+            // There must be one badge of its own for each ending of the game.
             Assert.Equal(count, badges);
         }
     }
